When the newest installed package for a Creative capability is damaged but an older valid one exists, the add-on is reported ready with no hint that the newer install is broken. The ready message should also name that newer package and say it needs repair, so users understand why the older version is in use.

The resolver filters the inventory to the capability's category, sorts valid packages ahead of everything else, then by install time, and keeps only the first. That choice is right: a working older package should win over a broken newer one. The trouble is that the rest of the sequence is thrown away, so by the time the message is built nothing remembers that something newer was passed over. Someone whose upgrade went wrong simply sees the old version described as installed.

I keep the filtered packages as a list, newest first, with validity breaking ties on install time. The selected package is then the first valid one, or the newest of all when none is valid, which is the same selection as today. The head of the list tells me whether a newer install is unhealthy. I considered a separate availability value for this, but the add-on really is usable, and a new status would probably ripple into whatever consumes it. Extending the Ready message leaves the status and the chosen package alone.

Take a valid package "music-a" 1.0 and a later "music-a" 2.0 with HashMismatch. The present lines give Ready with "music-a 1.0 is installed." The new lines give Ready with "music-a 1.0 is installed. A newer install, music-a 2.0, needs repair in Installation Manager." If 1.0 is the damaged one and 2.0 is valid, the message remains "music-a 2.0 is installed.", because an older broken leftover is no reason to bother anyone.

If both share an install time, the valid one heads the list and no hint appears, so the word "newer" stays truthful. An empty list still yields null and takes the not-installed return before the head is read. Tests should pin the mixed case in both orders, the tie, and the case where every package is damaged, which must keep its current verification or incomplete message.

@@ -46,14 +46,16 @@
             CreativeCapability.TextToSpeech => (AiInstallCategory.Speech, AiPipelineKind.TextToSpeech),
             _ => (AiInstallCategory.Music, AiPipelineKind.Songwriting),
         };
-        // Valid packages sort first and the newest install comes next. A damaged newer package
-        // therefore loses to an older valid one, and the newest damaged package is chosen only
-        // when none is valid.
-        var installed = (await _inventory.GetAsync(verifyFileHashes: false, cancellationToken))
+        // Newest install first; a valid package precedes a damaged one with the same install time.
+        var candidates = (await _inventory.GetAsync(verifyFileHashes: false, cancellationToken))
             .Where(item => item.Receipt.InstallCategory == category)
-            .OrderByDescending(item => item.Integrity == AiArtifactIntegrityState.Valid)
-            .ThenByDescending(item => item.Receipt.InstalledAtUtc)
-            .FirstOrDefault();
+            .OrderByDescending(item => item.Receipt.InstalledAtUtc)
+            .ThenByDescending(item => item.Integrity == AiArtifactIntegrityState.Valid)
+            .ToList();
+        // A damaged newer package loses to an older valid one, and the newest damaged package is
+        // chosen only when none is valid.
+        var installed = candidates.FirstOrDefault(item => item.Integrity == AiArtifactIntegrityState.Valid)
+            ?? candidates.FirstOrDefault();
         if (installed is null)
         {
             return new CreativeCapabilityStatus(
@@ -64,9 +66,12 @@
         }
 
         // Any integrity state other than Valid or HashMismatch is reported as an incomplete
-        // installation.
+        // installation. A valid package that stands in for a damaged newer one stays Ready, but
+        // the message points at the newer install.
+        var newest = candidates[0];
         var (availability, message) = installed.Integrity switch
         {
+            AiArtifactIntegrityState.Valid when newest.Integrity != AiArtifactIntegrityState.Valid => (CreativeAddonAvailability.Ready, $"{installed.Receipt.PackageId} {installed.Receipt.PackageVersion} is installed. A newer install, {newest.Receipt.PackageId} {newest.Receipt.PackageVersion}, needs repair in Installation Manager."),
             AiArtifactIntegrityState.Valid => (CreativeAddonAvailability.Ready, $"{installed.Receipt.PackageId} {installed.Receipt.PackageVersion} is installed."),
             AiArtifactIntegrityState.HashMismatch => (CreativeAddonAvailability.VerificationFailed, $"{installed.Receipt.PackageId} failed verification. Repair it in Installation Manager."),
             _ => (CreativeAddonAvailability.InstallationIncomplete, $"{installed.Receipt.PackageId} is not completely installed. Repair it in Installation Manager."),
